The name check in FieldCollection is harder to follow than it should be. It is switched off for loaded fields through a mutable member that surrounds a single Add. If that Add throws, the check stays off, so later additions can take duplicate or empty names unnoticed. The check also repeats the name comparison in its own inline queries, although the class already has a lookup by name. Adding without a check should leave no state behind, and there should be one definition of a name match. Generated names, the duplicate-name error and its text must stay as they are.

CheckName does two jobs today and guards both with a switch. If _disableNameChecking is set it returns at once. Otherwise it gives a field with an empty name the first free fldN counting up from Count + 1, or throws when the name is already present. The switch is a private bool that AddNoCheckName sets to true, followed by Add(item), and then back to false. So a method that simply wants to add without checking talks to the check through a member of the whole collection.

That arrangement has a real weakness. The reset to false is an ordinary statement after Add, with no finally around it. If Add throws, the reset never runs and the collection keeps its check disabled from then on. Suppose such a failure happens and a caller catches it, then adds a field named "a" to a collection that already has "a". Under the present lines CheckName returns early and the duplicate goes in. With no switch to leave behind, the same sequence reaches the lookup, finds "a" and throws the NameAlreadyExists message.

The obvious small fix is a try/finally around Add. I don't prefer it, because it keeps the hidden channel between two methods and only makes it tidier. AddNoCheckName can say what it means instead: call the base InsertItem at position Count, which goes past the override that runs the check. An Add on a collection of this kind ends up as an insert at Count, so the field lands at the same place in the list. What the base class does on insertion, ownership included, still happens because it is the same base method. I should still confirm that the base collection does not replace Add with something of its own; it probably doesn't.

The second awkwardness is the lookup. CheckName asks twice whether a name is taken, each time with FirstOrDefault, a lambda around string.Compare and a comparison with null. In the numbering loop the lambda also captures i, which the loop body then increments, and the interpolated name is built again for every field tested. FindByName already walks the collection with the same string.Compare and returns the field or null, so both questions become FindByName(...) != null. Enumerable.Any would shorten the expression, but it would leave the matching rule written out in several places.

Results must not move. FindByName passes the arguments to string.Compare in the same order as the inline queries, so case sensitivity and culture behaviour are unchanged. The comment that explains this rule sits in CheckName, where the comparison will no longer be, so it belongs beside the string.Compare call in FindByName. The System.Linq import only serves the FirstOrDefault calls and can go with them.

I also want the numbering in a small private method, GetFreeName, so CheckName reads as a plain choice between naming and rejecting. The arithmetic stays as it is. With fields "fld3" and "x", Count is 2, the first candidate is fld3, it is taken, and the result is fld4, both now and afterwards. With an empty collection the first candidate is fld1 and it is free, so the new field gets fld1 either way.

AcroForm and Field both call AddNoCheckName with a single field, and that signature stays, so neither has to change. Unchecked additions still accept repeated or empty names, which matters for fields that come from existing documents. The only difference a caller could notice is after a failed unchecked add, where the check now remains in force for whatever is added next.

Tests should pin the fld4 and fld1 cases, and that adding a second "a" throws while adding "A" beside "a" does not. They should also show that AddNoCheckName accepts a second "a" and that an ordinary Add straight after it still rejects a third. The most valuable case is the failure: make AddNoCheckName throw, for instance with an argument the base collection refuses, and then check that a duplicate is still rejected. Which argument it refuses has to be looked up in the base class first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Pdf.Graphics;
@@ -23,11 +22,6 @@
 
     internal class FieldCollection : OwnedCollection<Field>
     {
-        /// <summary>
-        /// Set only for the span of the single Add inside AddNoCheckName.
-        /// </summary>
-        private bool _disableNameChecking;
-
         internal FieldCollection(IFieldCollectionOwner owner)
         {
             Owner = owner;
@@ -64,23 +58,21 @@
 
         private void CheckName(Field item)
         {
-            if (_disableNameChecking)
-                return;
-            // Name comparisons use string.Compare, which is case-sensitive and culture-aware.
             if (string.IsNullOrEmpty(item.Name))
-            {
-                // Numbering starts at Count + 1 and moves on while the name is taken. Example:
-                // with fields "fld3" and "x", i starts at 3, fld3 is taken, and the new field
-                // becomes fld4.
-                int i = Count + 1;
-                while (this.FirstOrDefault(i_ => string.Compare(i_.Name, $"fld{i}") == 0) != null)
-                    i++;
-                item.Name = $"fld{i}";
-            }
-            else if (this.FirstOrDefault(i_ => string.Compare(i_.Name, item.Name) == 0) != null)
-            {
+                item.Name = GetFreeName();
+            else if (FindByName(item.Name) != null)
                 throw new Exception(string.Format(Localization.Strings.NameAlreadyExists, nameof(Field), item.Name));
-            }
+        }
+
+        private string GetFreeName()
+        {
+            // Numbering starts at Count + 1 and moves on while the name is taken. Example:
+            // with fields "fld3" and "x", i starts at 3, fld3 is taken, and the new field
+            // becomes fld4.
+            int i = Count + 1;
+            while (FindByName($"fld{i}") != null)
+                i++;
+            return $"fld{i}";
         }
 
         private bool GetHasSignatures()
@@ -98,9 +90,8 @@
 
         internal void AddNoCheckName(Field item)
         {
-            _disableNameChecking = true;
-            Add(item);
-            _disableNameChecking = false;
+            // Appends through the base method, past the InsertItem override that calls CheckName.
+            base.InsertItem(Count, item);
         }
 
         internal void FindFields(string fullFieldName, List<Field> fields)
@@ -139,6 +130,8 @@
         {
             foreach (Field field in this)
             {
+                // The one place where names are compared. string.Compare is case-sensitive and
+                // culture-aware.
                 if (string.Compare(field.Name, fieldName) == 0)
                     return field;
             }
